ConvertFormatConditionToFormatRules can stop halfway. If one legacy condition fails to convert, the rules made from the earlier conditions are already in FormatRules, while FormatConditions still holds every condition. The same formatting then exists twice, and calling the method again adds those rules a second time. A failed conversion should leave both collections as they were, so the caller can correct the offending condition and retry. A failure must also not leave the control stuck in update mode or end an update that never started. Successful conversions should give the same rules in the same order as today.

ConvertFormatConditionToFormatRules is meant to move formatting from one collection to another, but it does the move one item at a time. Inside the loop it creates a TreeListFormatRule from each StyleFormatCondition and immediately calls FormatRules.Add(newRule). FormatConditions.Clear() runs once, after the loop. When every condition converts, that is fine. When one throws, the loop is abandoned with some rules already added and no condition cleared, and the comment above the Clear call says as much: the conditions stay in place next to the rules already added.

Take three conditions, A, B and C, with an empty FormatRules, and suppose converting C throws. Under the present lines FormatRules ends with the rules for A and B, and FormatConditions still has all three. If the caller fixes C and calls the method again, A and B are converted afresh, so FormatRules holds A, B, A, B, C: five rules from three conditions. With the new lines the first call leaves FormatRules at zero and FormatConditions at three, and the second call produces exactly A, B, C and empties FormatConditions.

The cause is that the step which can fail on account of a particular condition is interleaved with the step that changes shared state. Building a rule involves copying values and assigning an appearance, and none of that needs the rule to be in the collection: the present code already finishes the rule, including newRule.Rule, before it calls Add. So I can collect finished rules in a local List<TreeListFormatRule> and touch FormatRules only when the whole list exists. A failure while building then simply discards the list.

I consider two alternatives. One is to remove each condition as soon as its rule is added. That avoids duplicates on a retry, but it still leaves a half-moved state after a failure, and it would mean changing FormatConditions while the loop enumerates it. The other is to keep adding directly and take the added rules out again in a catch block. That makes the rollback another operation that can fail, and it briefly puts rules in the collection that are about to disappear. Building first needs no undo for conversion failures, so it is the simpler choice.

The cleanup has a related weakness. FormatRules.BeginUpdate() sits inside the try block whose finally calls FormatRules.EndUpdate(), so if that begin call throws, the code ends an update that may never have begun. The two end calls also share one finally block, with FormatRules.EndUpdate() first; if it throws, the control's own EndUpdate() is skipped and its update scope stays open. Ending the rules' update probably raises a change notification that does real layout work, so an exception there is not out of the question. I give FormatRules its own nested try/finally, started right after its BeginUpdate, and leave the outer finally with only EndUpdate().

There is a limit to what this guarantees. If FormatRules.Add itself throws partway through the second loop, the rules added before it remain, and an exception from FormatConditions.Clear() would leave all the new rules alongside whatever conditions are left. Those failures are not about one condition being unconvertible, and I expect them to be much less likely, so I do not build a rollback for them. The comment beside Clear should describe the new ordering and claim no more than that.

For a successful call the outcome stays put. The list keeps the order of enumeration, the second loop adds in that order, and Clear still runs inside both update scopes after the last Add. An empty FormatConditions still returns before BeginUpdate. The one difference on a failed conversion, besides the untouched collections, is that FormatRules never enters update mode at all; the exception still reaches the caller. The list type needs System.Collections.Generic, and the summary has to stop describing a single finally block.

A test should convert several conditions and check the count, the order and the emptied FormatConditions. A second should make a later condition fail, then assert that the exception propagates, that FormatRules has its former count and FormatConditions all its items, and that a retry after correcting the condition yields one rule per condition. Starting that case with one existing rule is worthwhile, because it shows that unrelated rules survive as well. Forcing the failure probably needs a specially prepared condition, and how best to do that still has to be checked.

@@ -9,6 +9,7 @@
  * format-rules handler, which always runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -115,16 +116,19 @@
 
         /// <summary>
         /// Turns each StyleFormatCondition into a TreeListFormatRule and then empties
-        /// FormatConditions. An empty collection returns before any BeginUpdate call. Both the
-        /// control and FormatRules are put in update mode so the adds are batched. The finally
-        /// block ends both update scopes even if a conversion throws.
+        /// FormatConditions. An empty collection returns before any BeginUpdate call. All
+        /// conditions are converted before FormatRules is touched, so a conversion that throws
+        /// leaves both collections unchanged. Both the control and FormatRules are put in update
+        /// mode so the adds are batched, and each update scope is ended by its own finally block.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ConvertFormatConditionToFormatRules() {
             if(FormatConditions.Count == 0) return;
             BeginUpdate();
             try {
-                FormatRules.BeginUpdate();
+                // The new rules are collected here first. If a condition cannot be converted, the
+                // list is dropped and FormatRules has not received any of them.
+                var convertedRules = new List<TreeListFormatRule>(FormatConditions.Count);
                 foreach(StyleFormatCondition fc in FormatConditions) {
                     var newRule = new TreeListFormatRule() { ApplyToRow = fc.ApplyToRow, Enabled = fc.Enabled, Tag = fc.Tag, Name = fc.Name };
                     // A Column object takes precedence. ColumnName is copied only when Column is
@@ -143,13 +147,21 @@
                         rule.Appearance.Assign(fc.Appearance);
                         newRule.Rule = rule;
                     }
-                    FormatRules.Add(newRule);
-                }
-                // Clearing happens only after every rule was added. If an exception occurs
-                // earlier, the conditions stay in place next to the rules already added.
-                FormatConditions.Clear();
+                    convertedRules.Add(newRule);
+                }
+                // FormatRules has its own try block: its update is ended only if it was started,
+                // and the control's update is ended even if ending this one throws.
+                FormatRules.BeginUpdate();
+                try {
+                    foreach(TreeListFormatRule convertedRule in convertedRules)
+                        FormatRules.Add(convertedRule);
+                    // Clearing happens only after every condition was converted and every rule
+                    // was added.
+                    FormatConditions.Clear();
+                } finally {
+                    FormatRules.EndUpdate();
+                }
             } finally {
-                FormatRules.EndUpdate();
                 EndUpdate();
             }
         }
